A PPMixture can hand out its atom and bond indices as plain arrays, but it cannot say whether a given atom or bond belongs to it. Code that wants to know which mixture a picked atom sits in, or whether a whole selection falls inside one mixture, has to fetch the list and search it by hand each time. Let callers ask a PPMixture directly, for one index or for several at once, for atoms and for bonds. Several indices count as contained only if all of them are. The existing accessors must behave as before.

Both GetAtoms and GetBonds finish by turning a native pointer and a count into an int array through NativeUtils.GetIntArrayFromIntPtr, and that array is all the caller gets. The class never answers the question that usually follows, namely whether a certain index is in there. Every consumer that wants to relate a picked atom, or a set of picked atoms, to a mixture has to write the same search, and each one decides for itself what an empty selection means. The mixture owns these lists, so the answer belongs here.

I want four public questions: ContainsAtom, ContainsAtoms, ContainsBond and ContainsBonds. The single forms wrap their index in a one-element array and call the plural form, so there is only one rule to maintain for each kind. The plural forms read the matching list once through GetAtoms or GetBonds and pass it with the requested indices to a private static helper, ContainsAll. Taking an int array in the plural forms also means that the array GetAtoms returns for one mixture can be passed straight to ContainsAtoms on another, which answers whether one lies inside the other.

Two other routes come to mind. The header says that the atom and bond accessors each forward one call to ppchemapi.dll, so stepping through the members index by index would cost a native call for every step, and again for every wanted index. Fetching the list once avoids that. A new native entry point would be tidier still, but I have no grounds for assuming that the library exports one, and an import that does not resolve only fails when it is called. A managed comparison over a list that is already available is the safe choice.

Take a mixture whose GetAtoms gives 4, 5, 6, 7. Today a caller asking about atom 6 receives those four numbers and must search them. With the new methods ContainsAtom(6) gives true, and so does ContainsAtom(4): Array.IndexOf returns 0 for the first element, and the helper only rejects results below zero. ContainsAtoms with 5 and 9 gives false, because 5 is found at position 1 while 9 yields -1, which ends the loop. The order of the requested indices and repeats among them make no difference.

The empty cases need a decision. An empty selection gives true, the usual reading of "all of these are contained", and I state that in the doc comment because someone doing hit testing may want to check for an empty selection first. GetIntArrayFromIntPtr possibly returns null when the count is zero; I have not confirmed either behaviour. The helper therefore treats a null list as an empty one on both sides: nothing wanted gives true, and anything wanted from a mixture without members gives false. This keeps Array.IndexOf from throwing on an empty mixture.

The search is linear for each wanted index, so a large selection against a large mixture costs the product of the two lengths. A hash set would improve that, at the price of another import and an allocation on every call. These lists are probably short, so I prefer the plain array search, which needs nothing beyond the System namespace. Nothing is kept between calls either: each question reads the current list, so it cannot go stale when the native record changes.

The new methods are ordinary public members of PPMixture, not overrides, since the Mixture base type lives elsewhere and I am leaving it alone. A caller holding a Mixture reference has to cast, which PPMixtureComponent already does to reach GetHandle. GetAtoms, GetBonds, SetMixtureType and AddAutoBrackets keep their bodies, so existing callers notice nothing. The header comment describes how the lists reach managed code, and I extend it there to say that membership is decided on the managed side.

A test should pin down the first and last member, an index that is absent, a selection with a single outsider, an empty selection, and a mixture with no atoms. The bond methods deserve the same cases, with atom and bond indices chosen to differ, so that reading the wrong list would show up. One further case should pass the atoms of a smaller mixture to a larger one and then reverse the roles, expecting true and then false.

@@ -2,7 +2,8 @@
  * Wraps a native mixture record reached through an integer handle, tied to a parent PPMolecule. It
  * also carries a PPException whose handle is passed to component lookup. Atom, bond, ID and type
  * accessors each forward one call to ppchemapi.dll. Atom and bond lists arrive as a pointer and a
- * count that NativeUtils turns into arrays. Components are exposed by creating a new
+ * count that NativeUtils turns into arrays. Membership checks compare the given atom or bond
+ * indices with those arrays on the managed side. Components are exposed by creating a new
  * PPMixtureComponent tied to the same parent molecule and passing its handle into the native add
  * or get call. Brackets can be added, repositioned by index or generated with a padding factor.
  */
@@ -173,6 +174,22 @@
             return CytaTor.NativeUtils.GetIntArrayFromIntPtr(resultPtr, sizeOfResultArray);
         }
 
+        /// <summary>
+        /// True when the given atom index belongs to this mixture.
+        /// </summary>
+        public bool ContainsAtom(int atomIndex)
+        {
+            return ContainsAtoms(new int[] { atomIndex });
+        }
+
+        /// <summary>
+        /// True when every given atom index belongs to this mixture; an empty selection gives true.
+        /// </summary>
+        public bool ContainsAtoms(int[] atomIndices)
+        {
+            return ContainsAll(GetAtoms(), atomIndices);
+        }
+
         override public MixtureType GetMixtureType()
         {
             // Any integer the native side returns is cast to MixtureType, whether or not it
@@ -219,6 +236,22 @@
             return CytaTor.NativeUtils.GetIntArrayFromIntPtr(resultPtr, sizeOfResultArray);
         }
 
+        /// <summary>
+        /// True when the given bond index belongs to this mixture.
+        /// </summary>
+        public bool ContainsBond(int bondIndex)
+        {
+            return ContainsBonds(new int[] { bondIndex });
+        }
+
+        /// <summary>
+        /// True when every given bond index belongs to this mixture; an empty selection gives true.
+        /// </summary>
+        public bool ContainsBonds(int[] bondIndices)
+        {
+            return ContainsAll(GetBonds(), bondIndices);
+        }
+
         override public void SetMixtureType(MixtureType type)
         {
             PPMixture_setMixtureType(m_handle, (int)type);
@@ -273,5 +306,20 @@
         {
             PPMixture_addAutoBrackets(m_handle, paddingFactor);
         }
+
+        /// <summary>
+        /// Shared by the atom and bond checks. A null list counts as an empty one on either side.
+        /// </summary>
+        private static bool ContainsAll(int[] members, int[] wanted)
+        {
+            if (wanted == null)
+                return true;
+            foreach (int index in wanted)
+            {
+                if (members == null || Array.IndexOf(members, index) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
